The radio standard panel only exposes its five keys through one property per standard. Code that holds a radio standard value, such as the current RadioStd setting, has to map it to a key with its own switch. Code that holds a key has to do the reverse. There is also no way to walk the keys in the order they appear on screen. That order is written out twice in the constructor and in panel setup, so the two copies can drift apart.

The panel should be able to:
- return the key for a given standard,
- return the standard for a given key,
- list its keys in on-screen order.

The existing per-standard properties must keep working.

The panel builds five `IOneOfNSelectionSoftKeyInfo` keys, one per radio standard. `BindData` gives each key a `WlanModeParamFactory.RadioStd` value as its `ButtonData`: a, b, g_DSSS, g_OFDM and n. A `OneOfNInfoList` bound to the RadioStd enum parameter keeps one of them highlighted. Outside the panel, the keys are reachable only through the five named properties `AStdKey`, `BStdKey`, `GStdKey_OFDM`, `GStdKey_DSSS` and `NStdKey`.

That is awkward for any caller that starts from a standard value rather than from a key name. Suppose a caller has `RadioStd.g_DSSS` and wants its key, for instance to change how it is shown. It has to write a five-way switch that mirrors `BindData`. Every caller doing so repeats the mapping the panel already holds. The reverse case is similar: a caller holding a key object has to read `ButtonData` and cast it, or compare against each property.

The on-screen order has the same kind of duplication. The constructor builds an inline array a, b, g-OFDM, g-DSSS, n for the `OneOfNInfoList`. A comment there notes that it matches the add order. `InitializePanel` then calls `Add` five times in that same order, under its own comment naming the order. Two hand-written copies of one sequence, kept in line only by comments, is the fragile part. No caller can get the sequence from the panel at all.

I want three things on the panel.

First, a lookup from standard to key that fails loudly for a standard with no key.

Second, the reverse lookup from key to standard.

Third, a read-only list of the keys in panel order.

The named properties stay exactly as they are, because other code relies on them. The display code also refers to the panel by its type when building its activation info, and none of that changes.

For the mapping, the natural single source is `BindData`, since it is the one place that pairs each key with its enum value. I'll add a small `BindKey` helper that sets `ButtonData` and records the pair in a dictionary keyed by `RadioStd`. `BindData` then becomes five calls to it, in the order it uses now: a, b, g_DSSS, g_OFDM, n. So the value each key writes through the binding is unchanged.

The dictionary is created by a field initializer, so it exists before the constructor body reaches `BindData`. I'm treating `RadioStd` as an enum. That is almost certainly what it is, given that its members are assigned as button data and compared through an `IEnumParameter`, but it still has to be checked when this compiles.

I considered a switch in the lookup method instead of a dictionary. It would repeat the pairing once more, which is the very duplication I am trying to remove, so I'm not doing it.

For the reverse lookup I'll scan the dictionary and compare references with `ReferenceEquals`. I won't read `ButtonData` back, because its static type and any boxing behaviour are not something I want to depend on. With only five entries, a scan is free.

For the order, `InitializePanel` will build one array, `m_keysInPanelOrder`, holding a, b, g-OFDM, g-DSSS, n. It then adds the keys to the panel by looping over that array. The constructor runs `InitializePanel` before it builds the `OneOfNInfoList`, so it can pass the same array to the list directly. That removes the second hand-written copy, and the constructor comment shrinks to a note that the list shares the panel order.

The element type of the array is unchanged from the inline `new[]`, which is `IOneOfNSelectionSoftKeyInfo[]`. So the `OneOfNInfoList` constructor receives the same kind of argument as today, with the same contents in the same order.

Because that array is now shared with the list, I must not hand it out raw. The public `StandardKeys` property returns `Array.AsReadOnly` over it, typed as `IList<IOneOfNSelectionSoftKeyInfo>`. Callers get indexing and a count, but cannot reorder the keys the one-of-N list relies on. This needs `using System;` for `Array` and the exceptions, and `using System.Collections.Generic;` for the dictionary and `IList`.

`GetKey` throws `ArgumentOutOfRangeException`, naming `std` and passing the value, when no key exists. This matters if the `RadioStd` enum ever has more members than the five this panel offers. A silent null would push the failure to a later dereference. `GetStandard` throws `ArgumentException` on `key` when the key is not one of this panel's five. That covers a null key and a key from another panel instance.

Two examples show the new behaviour. Today a caller holding `RadioStd.g_DSSS` has nothing to call but `GStdKey_DSSS`, chosen by its own code. With the change, `GetKey(RadioStd.g_DSSS)` returns the same object as `GStdKey_DSSS`, and `GetStandard(GStdKey_OFDM)` returns `RadioStd.g_OFDM`. `StandardKeys` has a count of 5, and its index 2 is the g-OFDM key and index 3 is the g-DSSS key, matching the screen. Asking `GetKey` for a value outside the five throws instead of returning anything.

Tests should pin down the following:
- For each of the five values, `GetKey` returns the same instance as the matching named property.
- `GetStandard` inverts `GetKey` for all five.
- `GetStandard` rejects a key created elsewhere.
- `StandardKeys` lists the keys in the order a, b, g-OFDM, g-DSSS, n.
- `StandardKeys` cannot be modified.
- The panel's own key order and the help context on the mode setup key stay as they are now, since the panel's `Add` sequence and key setup are otherwise untouched.

Nothing else about the keys changes: labels, names, styles, `UserEnabled` and `BranchContext` all stay as set today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -18,6 +20,17 @@
         private IOneOfNSelectionSoftKeyInfo m_nButton;
 
         /// <summary>
+        /// Keys in the order they appear on the panel; the one-of-N list uses the same array.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] m_keysInPanelOrder;
+
+        /// <summary>
+        /// Maps each radio standard to the key that selects it.
+        /// </summary>
+        private readonly Dictionary<WlanModeParamFactory.RadioStd, IOneOfNSelectionSoftKeyInfo> m_keysByStd =
+            new Dictionary<WlanModeParamFactory.RadioStd, IOneOfNSelectionSoftKeyInfo>();
+
+        /// <summary>
         /// Primary constructor for the panel
         /// </summary>
         /// <param name="dic">Contains the parameters to be passed to and from the FW</param>
@@ -26,11 +39,8 @@
         {
             InitializePanel();
 
-            // Order in this list is g-OFDM before g-DSSS, matching the order the keys are added to
-            // the panel.
-            OneOfNInfoList radioInfoList = new OneOfNInfoList
-                (new[] { m_aButton, m_bButton, m_gOfdmButton,
-                                                     m_gDsssButton, m_nButton });
+            // The list shares the panel's key order (g-OFDM before g-DSSS).
+            OneOfNInfoList radioInfoList = new OneOfNInfoList(m_keysInPanelOrder);
             // Binds through the constructor argument; this is the same object the base class is
             // given.
             radioInfoList.BindParameter = dic["RadioStd"] as IEnumParameter;
@@ -50,11 +60,22 @@
         /// </summary>
         private void BindData()
         {
-            m_aButton.ButtonData = WlanModeParamFactory.RadioStd.a;
-            m_bButton.ButtonData = WlanModeParamFactory.RadioStd.b;
-            m_gDsssButton.ButtonData = WlanModeParamFactory.RadioStd.g_DSSS;
-            m_gOfdmButton.ButtonData = WlanModeParamFactory.RadioStd.g_OFDM;
-            m_nButton.ButtonData = WlanModeParamFactory.RadioStd.n;
+            BindKey(m_aButton, WlanModeParamFactory.RadioStd.a);
+            BindKey(m_bButton, WlanModeParamFactory.RadioStd.b);
+            BindKey(m_gDsssButton, WlanModeParamFactory.RadioStd.g_DSSS);
+            BindKey(m_gOfdmButton, WlanModeParamFactory.RadioStd.g_OFDM);
+            BindKey(m_nButton, WlanModeParamFactory.RadioStd.n);
+        }
+
+        /// <summary>
+        /// Sets the enum value a key writes and records the key for lookup by that value.
+        /// </summary>
+        /// <param name="key">The key to bind</param>
+        /// <param name="std">The radio standard the key selects</param>
+        private void BindKey(IOneOfNSelectionSoftKeyInfo key, WlanModeParamFactory.RadioStd std)
+        {
+            key.ButtonData = std;
+            m_keysByStd[std] = key;
         }
 
         /// <summary>
@@ -99,12 +120,12 @@
             m_nButton.UserEnabled = false;
             m_nButton.BranchContext = ReturnToPrevious;
 
-            // Add order sets the screen order: a, b, g-OFDM, g-DSSS, n.
-            Add(m_aButton);
-            Add(m_bButton);
-            Add(m_gOfdmButton);
-            Add(m_gDsssButton);
-            Add(m_nButton);
+            // Array order sets the screen order: a, b, g-OFDM, g-DSSS, n.
+            m_keysInPanelOrder = new[] { m_aButton, m_bButton, m_gOfdmButton, m_gDsssButton, m_nButton };
+            foreach (IOneOfNSelectionSoftKeyInfo key in m_keysInPanelOrder)
+            {
+                Add(key);
+            }
             Name = "RadioPanel";
             Title = "Radio STD";
         }
@@ -150,6 +171,52 @@
         {
             get { return m_nButton; }
         }
+        #endregion
+
+        #region Lookup by standard
+
+        /// <summary>
+        /// Gets the radio standard keys in the order they appear on the panel.
+        /// </summary>
+        public IList<IOneOfNSelectionSoftKeyInfo> StandardKeys
+        {
+            get { return Array.AsReadOnly(m_keysInPanelOrder); }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IOneOfNSelectionSoftKeyInfo"/> that selects the given radio standard.
+        /// </summary>
+        /// <param name="std">The radio standard whose key is wanted</param>
+        /// <returns>The key whose button data is <paramref name="std"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key on this panel selects <paramref name="std"/></exception>
+        public IOneOfNSelectionSoftKeyInfo GetKey(WlanModeParamFactory.RadioStd std)
+        {
+            IOneOfNSelectionSoftKeyInfo key;
+            if (!m_keysByStd.TryGetValue(std, out key))
+            {
+                throw new ArgumentOutOfRangeException("std", std, "No key on the radio panel selects this standard.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gets the radio standard selected by the given key of this panel.
+        /// </summary>
+        /// <param name="key">One of the keys of this panel</param>
+        /// <returns>The radio standard the key writes when pressed</returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is not a key of this panel</exception>
+        public WlanModeParamFactory.RadioStd GetStandard(IOneOfNSelectionSoftKeyInfo key)
+        {
+            foreach (KeyValuePair<WlanModeParamFactory.RadioStd, IOneOfNSelectionSoftKeyInfo> pair in m_keysByStd)
+            {
+                if (ReferenceEquals(pair.Value, key))
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("The key does not belong to the radio panel.", "key");
+        }
+
         #endregion
     }
 }
